On the first final gate bias calibration screen, each phase has its own row with a target current, a DAC slider and a measured value, and the rows look alike. Nothing on the screen ties the slider being worked on to the two readings that belong to it, so an operator can easily watch the wrong phase while moving a bias. While a phase's slider has the focus, its whole row should be visibly marked, and the mark should go away when the focus leaves. This must also be right on tiers that show only two phases.

The screen places target current, DAC slider and current value fields for phases A to D in one frame, `_calControls`. The constructor adjusts that layout for the tier and then stops. It attaches nothing to the sliders, so the screen does not react when the operator moves from one phase to another. The slider control probably draws some focus cue of its own, but that would say nothing about which target and which measured value go with it.

That matters here because the work is a comparison: move one slider, watch one reading, and stop when it meets one target. With several similar rows stacked closely, reading across to the wrong line is an easy slip, and the result is a bias set against another phase's current. A cue that spans the row answers this directly.

The obvious way is to tint the `BackColor` of the three fields. I decide against it. These are the program's own field types, and they may well use their colours to show state such as read-only or out of range; that would still have to be checked. Saving and restoring a colour also goes wrong if the field changes it in the meantime, and writing back a colour that was inherited from the parent turns it into a fixed one. A separate thin bar along the bottom of the row leaves the fields untouched.

Drawing an outline in the frame's `Paint` event is another option, but children cover whatever the frame paints beneath them, and whether the event is raised at all depends on how `fldFrame` is drawn. A plain `Panel` has neither problem. I add it to `_calControls.Controls` ahead of the measured current field, the first of the existing children, because the first child sits at the top of the z-order. The bar is therefore drawn over the fields without any call to reorder them.

The trigger is the standard `Enter` and `Leave` pair on each slider. `Enter` is also raised on a containing control when something inside it takes the focus, so it works whether `fldSliderField` is a single control or a composite. Moving from one slider to another raises `Leave` on the first and then `Enter` on the second, so one shared bar is enough: it is hidden, then placed on the new row. Switching to another application does not raise `Leave`, which suits me, since the same slider is still the active one when the operator comes back.

The two-phase layout is the case to be careful with. When the tier check is false, the constructor gives the D controls the locations of the B controls and shortens the frame by 65. If I worked out the row rectangles up front, phase D could be marked where it used to be, perhaps beyond the shortened frame. So the bar reads `Bounds` each time a slider gets the focus. That also covers any scaling the form applies after construction.

To put made-up numbers on it, say the phase A target is at left 10, top 60, 200 wide and 24 high, the slider at left 216, top 56, 180 wide and 30 high, and the current value at left 402, top 60, 70 wide and 24 high. Today, focusing that slider changes nothing around it. With the bar, the union of the three runs from left 10 to right 472 and from top 56 to bottom 86, so the bar sits at left 10, top 84, with width 462 and height 2. If D has been moved so that its slider is at top 88 with the same height, and its text fields are at top 92, the bottom is 118 and the bar goes to top 116.

I keep the bar inside the row, at the bottom minus its own height, instead of just below it. Below the row it could run into the next phase, or fall outside the frame on the last one. The price is that it covers a two pixel strip of whatever reaches the bottom of the row, which I accept for a cue that only appears during adjustment.

The wiring can be the same four calls for every tier. Where phases B and C have been taken out of the frame, their sliders cannot receive the focus there, so their handlers stay idle and need no condition. The form factory creates this control by name through the parameterless constructor, and that signature stays as it is. The one structural difference for other code is an extra child in the frame; the frame already holds plain labels beside the fields, so anything walking its children probably copes with a panel too.

A test should focus each slider in turn and check that the bar is visible and spans exactly that phase's three fields, then move the focus to the trigger and check that the bar is hidden. It should repeat this for a two-phase tier, with D as the important row, because that is where a stale position would show. The colour is the system highlight colour, so it follows the user's Windows theme, and that part deserves a look by eye in a high contrast theme.

@@ -48,6 +48,13 @@
 
         private fldTextField DSDBM_PCA_FIELD_MEASURED_CURRENT;
 
+        /// <summary>
+        ///    Height in pixels of the bar that marks the phase being adjusted.
+        ///</summary>
+        private const int RowMarkerHeight = 2;
+
+        private System.Windows.Forms.Panel rowMarker;
+
         public usrctlCalFinalGateBias1()
             : base()
         {
@@ -75,6 +82,39 @@
                 this.Bias1CurrentValueD.Location = this.Bias1CurrentValueB.Location;
                 this._calControls.Height -= 65;
             }
+            this.MarkRowWhileAdjusting(this.Bias1TargetCurrentA, this.Bias1DACSliderA, this.Bias1CurrentValueA);
+            this.MarkRowWhileAdjusting(this.Bias1TargetCurrentB, this.Bias1DACSliderB, this.Bias1CurrentValueB);
+            this.MarkRowWhileAdjusting(this.Bias1TargetCurrentC, this.Bias1DACSliderC, this.Bias1CurrentValueC);
+            this.MarkRowWhileAdjusting(this.Bias1TargetCurrentD, this.Bias1DACSliderD, this.Bias1CurrentValueD);
+        }
+
+        /// <summary>
+        ///    Marks the row of a phase for as long as its DAC slider has the focus.
+        ///</summary>
+        private void MarkRowWhileAdjusting(
+            System.Windows.Forms.Control targetCurrent,
+            System.Windows.Forms.Control slider,
+            System.Windows.Forms.Control currentValue)
+        {
+            slider.Enter += (sender, e) => this.ShowRowMarker(targetCurrent, slider, currentValue);
+            slider.Leave += (sender, e) => this.rowMarker.Visible = false;
+        }
+
+        /// <summary>
+        ///    Places the marker along the bottom edge of the given row and shows it.
+        ///</summary>
+        /// <remarks>
+        ///    The bounds are read on every call, because the rows move with the tier type.
+        /// </remarks>
+        private void ShowRowMarker(
+            System.Windows.Forms.Control targetCurrent,
+            System.Windows.Forms.Control slider,
+            System.Windows.Forms.Control currentValue)
+        {
+            System.Drawing.Rectangle row = System.Drawing.Rectangle.Union(targetCurrent.Bounds, slider.Bounds);
+            row = System.Drawing.Rectangle.Union(row, currentValue.Bounds);
+            this.rowMarker.SetBounds(row.Left, row.Bottom - RowMarkerHeight, row.Width, RowMarkerHeight);
+            this.rowMarker.Visible = true;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -98,6 +138,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(usrctlCalFinalGateBias1));
             this._calControls = new UI.fldFrame();
+            this.rowMarker = new System.Windows.Forms.Panel();
             this.DSDBM_PCA_FIELD_MEASURED_CURRENT = new UI.fldTextField();
             this.Bias1CurrentValueD = new UI.fldTextField();
             this.Bias1TargetCurrentD = new UI.fldTextField();
@@ -122,6 +163,7 @@
             // _calControls
             // 
             resources.ApplyResources(this._calControls, "_calControls");
+            this._calControls.Controls.Add(this.rowMarker);
             this._calControls.Controls.Add(this.DSDBM_PCA_FIELD_MEASURED_CURRENT);
             this._calControls.Controls.Add(this.Bias1CurrentValueD);
             this._calControls.Controls.Add(this.Bias1TargetCurrentD);
@@ -142,6 +184,13 @@
             this._calControls.Name = "_calControls";
             this._calControls.TabStop = false;
             // 
+            // rowMarker
+            // 
+            this.rowMarker.BackColor = System.Drawing.SystemColors.Highlight;
+            this.rowMarker.Name = "rowMarker";
+            this.rowMarker.TabStop = false;
+            this.rowMarker.Visible = false;
+            // 
             // DSDBM_PCA_FIELD_MEASURED_CURRENT
             // 
             resources.ApplyResources(this.DSDBM_PCA_FIELD_MEASURED_CURRENT, "DSDBM_PCA_FIELD_MEASURED_CURRENT");
